The lite game-over screen breaks or shows the wrong medals whenever the finishing position is not a plain 1 to 4 on a fresh window. A position of 0, or one past the medal count, throws while the window is opening, so it never finishes opening and nothing is tracked. Opening the same window a second time leaves the earlier medal lit next to the new one. The screen should light exactly one medal, or none when the position has no medal. It should show the matching message and always finish opening. Positions 1 to 4 must look exactly as they do now.

Today ProcessOpen casts the parameters, stores them in `param`, and then lights a medal with `medals[param.pos - 1].gameObject.SetActiveRecursively(true)`. Straight after that comes a four-case switch that sets `infoLabel1.text`, then `Commit()`, then `OnOpenComplete()`, the Rawplot tracking and the panel depth reset. The medal line does no bounds check at all, and the comment above it already admits that a pos of 0, or one past the array length, throws there.

That exception matters more than the missing medal. It is raised inside the coroutine before `OnOpenComplete()`, so the window never reports that it has opened. The tracking item is never sent, and the panel depth is never reset. A single odd position value therefore stops the whole result screen from finishing, not only the medal.

The second gap is quieter. The code only ever switches a medal on. Nothing in ProcessOpen switches the others off. If the same window instance is opened for one result and then opened again for another, the first medal is probably still lit. Whether windows are reused depends on the window system, which I still have to check, but the code cannot handle it either way. The existing expectation that opening with pos 2 leaves `medals[1]` active and `medals[0]` inactive shows that exactly one lit medal is the intended state.

The message side is fragile in a smaller way. The four strings sit in a switch whose cases are hard-coded to 1 to 4, separate from the medal array. Out-of-range positions already leave the label text alone, and the comment says so. That part is harmless, and I want to keep it exactly as it is, including `Commit()` still running.

I want one place that decides which medal is lit and one place that decides the message. ProcessOpen should only hand them the position. So I am adding two private helpers, `ShowMedal(int pos)` and `ShowMessage(int pos)`, and replacing the indexing line and the switch with calls to them. The four messages move into a private static readonly array, `positionMessages`, in position order. Position 1 reads index 0, matching the 1-based to 0-based mapping the medals already use.

`ShowMedal` first switches every entry of `medals` off with `SetActiveRecursively(false)`. That is the same call the file already uses, just with false. It then checks `pos < 1 || pos > medals.Length`. If no medal matches, it logs a warning through `Debug.LogWarning` and returns without lighting anything. Otherwise it lights `medals[pos - 1]` as before. The bound comes from the array itself, so a panel with more or fewer medals behaves correctly with no code change.

`ShowMessage` checks `pos >= 1 && pos <= positionMessages.Length`. If the check passes it sets the text from the table, and either way it calls `Commit()`. That is exactly what the switch did: the same four strings for 1 to 4, no change to the text otherwise, and `Commit()` always.

I considered two other ways to handle a bad position. Clamping it to the nearest medal would be simpler, but it would show a real medal for a result that does not deserve one, and pos 0 would light first place. Rejecting the open would reproduce the current failure, only more politely. Showing no medal is the honest choice, because the result screen should still appear. I also leave the tracking alone: it still sends `param.pos.ToString()` as given, so an odd position is still visible in the data rather than hidden.

I thought about clearing the medals in `Disable` instead. Resetting at the point where the new state is shown covers every path, including an open that never went through a close. It also keeps the rule "exactly one or no medal lit" in one function. So the clearing lives in `ShowMedal`.

The win alert in `Enable` still compares `param.pos == 1`. That stays, because it is about the alert and not about presenting the medal. For the same reason the existing dependency on ProcessOpen having stored `param` is left as the header describes it.

The first example is pos 2 on a fresh window with four medals. Today `medals[1]` lights and the label reads "NOT BAD!". Afterwards all four medals are switched off, `medals[1]` is switched on, and `positionMessages[1]` gives "NOT BAD!". The visible result is identical, and so are `OnOpenComplete()` and the tracking with intParamOne "2".

The second example is pos 5 with four medals. Today `medals[4]` throws an IndexOutOfRangeException, and nothing after it in ProcessOpen runs. Afterwards no medal is lit, a warning names position 5, the label keeps its previous text and is committed, `OnOpenComplete()` runs, and the tracking sends "5". A reused window opened first with pos 1 and then with pos 3 would today probably show medals 0 and 2 together. Afterwards only medal 2 is lit.

Some comments have to be mended. The comment above the old indexing line says out-of-range positions throw, which stops being true, so its content moves onto `ShowMedal` with the new behaviour. The switch comment moves onto `ShowMessage`. The file header says ProcessOpen shows the medal and message, so I extend it to mention that other medals are switched off and that a position without a medal shows none.

A test should pin three things down. Opening with pos 1 and then pos 3 on the same menu leaves only `medals[2]` active. Opening with pos 0, and with pos one past `medals.Length`, completes the open, lights no medal, and leaves the label text unchanged. The existing pos 2 case must keep reporting `medals[1]` active, `medals[0]` inactive and "NOT BAD!". Public field names and the button wiring stay untouched, so the existing taps and label checks keep compiling and getting the same results.

@@ -1,7 +1,9 @@
 /*
  * Shows the lighter end-of-match result screen. ProcessOpen casts the incoming parameters to
  * GameOverMenuParams and stores them in param. It then shows the medal and message for the
- * finishing position and sends a tracking event. Enable wires the three buttons and fires alerts
+ * finishing position, switching every other medal off first; a position with no medal lights none
+ * instead of throwing, so the window always finishes opening. It then sends a tracking event.
+ * Enable wires the three buttons and fires alerts
  * that depend on param.pos, so it relies on ProcessOpen having already stored param for this
  * window. Button clicks go through OnInputAction and become scene loads.
  */
@@ -23,6 +25,15 @@
     public tk2dTextMesh infoLabel1;
 
     private GameOverMenuParams param;
+
+    // Messages for finishing positions 1 to 4, in order; position 1 reads index 0.
+    private static readonly string[] positionMessages = new string[]
+    {
+        "WELL DONE!",
+        "NOT BAD!",
+        "TRY HARDER!",
+        "UNLUCKY..."
+    };
 
     protected override void Enable()
     {
@@ -92,6 +103,37 @@
         SceneLoader.GetInstance().LoadScene("Cave");
     }
 
+    // Lights only the medal for the given position. Positions are 1-based and medals is 0-based,
+    // so pos 1 lights medals[0] and pos 4 lights medals[3]. Every medal is switched off first so a
+    // window opened again does not keep the medal from an earlier result. A position with no
+    // matching medal, such as 0 or one past the array length, lights none and logs a warning.
+    private void ShowMedal(int pos)
+    {
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].gameObject.SetActiveRecursively(false);
+        }
+
+        if (pos < 1 || pos > medals.Length)
+        {
+            Debug.LogWarning("GameOverLiteMenu: no medal for position " + pos);
+            return;
+        }
+
+        medals[pos - 1].gameObject.SetActiveRecursively(true);
+    }
+
+    // Shows the message for the given 1-based position. A position outside the message table
+    // leaves the label text as it was, but Commit still runs.
+    private void ShowMessage(int pos)
+    {
+        if (pos >= 1 && pos <= positionMessages.Length)
+        {
+            this.infoLabel1.text = positionMessages[pos - 1];
+        }
+        this.infoLabel1.Commit();
+    }
+
     protected override IEnumerator ProcessOpen(Window2Params parameters)
     {
         Debug.Log("GameOverSingleMenu.ProcessOpen");
@@ -103,31 +145,8 @@
         Debug.Log("---param:" + param);
         Debug.Log("---param.pos:" + param.pos);
 
-        // Positions are 1-based and medals is 0-based, so pos 1 lights medals[0] and pos 4 lights
-        // medals[3]. A pos of 0, or one past the array length, throws here.
-        medals[param.pos - 1].gameObject.SetActiveRecursively(true);
-
-        // A position outside 1 to 4 leaves the label text as it was, but Commit still runs.
-        switch (param.pos)
-        {
-            case 1:
-                this.infoLabel1.text = "WELL DONE!";
-                break;
-
-            case 2:
-                this.infoLabel1.text = "NOT BAD!";
-                break;
-
-            case 3:
-                this.infoLabel1.text = "TRY HARDER!";
-                break;
-
-            case 4:
-                this.infoLabel1.text = "UNLUCKY...";
-                break;
-
-        }
-        this.infoLabel1.Commit();
+        ShowMedal(param.pos);
+        ShowMessage(param.pos);
 
         OnOpenComplete();
 
